The quest header table says that a column whose index comes back as -1 is missing from the sheet. Nothing here helps anyone find out which columns those are. When a column is renamed in the spreadsheet, the quest data is just quietly empty.

The header texts are also typed out twice: once in the named constants and again in the two header arrays. A comment asks people to keep them in sync by hand.

Wanted: one source of truth for every header text, and a way to check a sheet's header row and get the expected columns that are missing, by name. Stray case or whitespace differences in the sheet should not count as missing.

Today this class is a bag of string constants plus two arrays. QuestStandardHeaderOverride lists the columns that "Use Standard Values" replaces. QuestDataHeaderList is the ordered list of headers compared against the spreadsheet coordinates.

Both arrays are written as raw string literals rather than references to the kHeader constants. The comment above QuestStandardHeaderOverride admits the risk: "each text must match its kHeader constant". If someone fixes a typo in, say, kHeaderEnergyCost and forgets the arrays, the arrays and the constants disagree. No compiler check catches it.

The class summary also explains that a missing or renamed column shows up as an index of -1. That is the whole diagnosis a maintainer gets. There is no helper that takes the header row and says "these expected columns are not there". Whoever loads the sheet probably has to look up headers one at a time and notice empty values downstream.

Callers index quest rows by the constants: quest[QuestDataHeaders.kHeaderTask1], q[QuestDataHeaders.kHeaderArc], SetOverrideData with kHeaderFixedXPReward and so on. So a silently missing column turns into empty task descriptions or zero rewards rather than an error.

The first part of the fix is mechanical but worth doing properly. I rewrite both arrays in terms of the constants, keeping the exact same entries in the exact same order. The comment on QuestDataHeaderList says the order is important and new headers go at the end. Because every constant holds the same text as the literal it replaces, each array's contents are unchanged element for element. Anything that walks QuestDataHeaderList by position gets what it got before.

I deliberately do not add the headers that exist only as constants (Quest ID, Unlocked By Quest, Use Standard Values, the social and shield columns) to the list. That would change its length and what the loader compares, which is outside this task. I also update the comment above QuestStandardHeaderOverride, because its warning about keeping text in sync is no longer true once the entries are the constants themselves.

The second part is the actual feature. I add a lookup that finds a header's position in a sheet header row, given as an IList<string>, and returns -1 if it is absent. That matches the convention the summary already describes. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. The constants themselves show why: "Unlocked By Quest" and "Unlocked by Level" use different capitalisation for the same word, so a sheet editor could easily do the same. A trailing space in a cell is just as invisible in a spreadsheet. Null entries in the row are skipped. A null row or an empty header gives -1.

On top of that lookup sits FindMissingHeaders. It walks QuestDataHeaderList in order and returns a List<string> of every entry the row does not contain. An empty result means the sheet is complete. This is what a loader or an editor tool can log or show.

I also add a small IsStandardValueHeader predicate that checks membership in QuestStandardHeaderOverride. With the constants now feeding that array, this is the natural place for "does Use Standard Values cover this column" to live. It uses Array.IndexOf, so it matches exactly, the same way the callers index quest rows with the constants. The tolerant matching applies only to raw sheet text. Finally, I add a few lines to the class summary pointing at the new check, so the -1 explanation leads somewhere useful.

I considered making the five shield-percent fields const while I was there, since they are used as fixed keys. The comment only notes that they are static rather than const, though, and some other code might assign them, so I leave them alone. I also considered fuzzy matching beyond case and whitespace, but that could map one column onto another with a similar name. Exact-after-normalisation is the safer line.

The only new dependency is List<string> and IList<string>, so System.Collections.Generic has to be imported. Array and StringComparison come from the existing using System.

Two examples. Take a header row of "Category", "Type", " Name ", "unlocked By Level" with nothing else. The lookup for "Name" gives index 2 and the lookup for "Unlocked by Level" gives 3, where a plain exact comparison would probably have reported both as missing. FindMissingHeaders on that row returns every other entry of QuestDataHeaderList in list order: "Arc / Procedural Type", "Task 1", "Task 2", "Task 3", "Description" and so on through "Hard Currency Reward".

Second, a row containing all 25 expected headers except "Task 3" yields a one-element list holding "Task 3". Today nothing would report it, and quest[QuestDataHeaders.kHeaderTask3] would simply come back empty in the quest list code. IsStandardValueHeader("Fixed XP Reward") is true and IsStandardValueHeader("Hard Currency Reward") is false, matching the current contents of QuestStandardHeaderOverride.

A test should pin down a few things. First, QuestDataHeaderList still has the same 25 entries in the same order as before, and QuestStandardHeaderOverride the same seven. Next, the lookup ignores case and surrounding spaces, but not other differences such as "Task1" against "Task 1". FindMissingHeaders should return an empty list for a complete row and every header for a null row. Null cells inside a row must not throw.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// This class lists all the headers and column names we can currently parse from the google sheet.
 /// These objects are used to get index values using ProCore's Excel reader. If the computed index is -1,
 /// then the column is missing from the spreadsheet and we can't get data from it. This usually happens
 /// if the column header name has been changed without being updated here, or isn't there (too many columns?).
+/// Use FindMissingHeaders with the sheet's header row to report every expected column that can't be found,
+/// so a renamed column shows up by name instead of as silently empty quest data.
 /// </summary>
 public static class QuestDataHeaders
 {
@@ -48,11 +51,11 @@
     public static string kHeader_REWARD_4_SHIELD_PERCENT = "Percent for 4 Shield";
     public static string kHeader_REWARD_5_SHIELD_PERCENT = "Percent for 5 Shield";
     /// <summary>
-    /// Columns covered by the "Use Standard Values" option; each text must match its kHeader
-    /// constant.
+    /// Columns covered by the "Use Standard Values" option. Entries reference the kHeader constants
+    /// so the texts cannot drift apart.
     /// </summary>
-    public static readonly string[] QuestStandardHeaderOverride = { "Energy Cost (est)", "Quest Currency Required", "Fixed Soft Currency Reward", "Fixed XP Reward", 
-                                                                     "Variable XP Reward", "Variable Legend Reward", "Variable Soft Currency Reward" };
+    public static readonly string[] QuestStandardHeaderOverride = { kHeaderEnergyCost, kHeaderQuestCurrencyRequired, kHeaderFixedSoftCurrencyReward, kHeaderFixedXPReward,
+                                                                     kHeaderVariableXPReward, kHeaderVariableLegendReward, kHeaderVariableSoftCurrencyReward };
 
     /// <summary>
     /// This is the list of headers that we will compare against our spreadsheet coordinates.
@@ -60,34 +63,82 @@
     /// </summary>
     public static readonly string[] QuestDataHeaderList =
     {
-        "Category",
-        "Type",
-        "Arc / Procedural Type",
-        "Name",
-        
-        "Task 1",
-        "Task 2",
-        "Task 3",
+        kHeaderCategory,
+        kHeaderType,
+        kHeaderArc,
+        kHeaderName,
 
-        "Description",
-        "Location",
-        "Characters",
-        "Unlocked by Level",
+        kHeaderTask1,
+        kHeaderTask2,
+        kHeaderTask3,
 
-        "Quest Currency Bonus Threshold",
-        "Soft Currency Cost",
-        "Quest Delay (hours)",
-        "Quest Duration (hours)",
-        "Results Delay (hours)",
-        
-        "Energy Cost (est)",
-        "Quest Currency Required",
-        "Fixed Soft Currency Reward",
-        "Fixed XP Reward",
-        "Variable XP Reward",
-        "Variable Legend Reward",
-        "Variable Soft Currency Reward",
-        "Total XP Reward (est)",
-        "Hard Currency Reward",
+        kHeaderDescription,
+        kHeaderLocation,
+        kHeaderCharacters,
+        kHeaderUnlockedByLevel,
+
+        kHeaderQuestCurrencyBonusThreshold,
+        kHeaderSoftCurrencyCost,
+        kHeaderQuestDelayHours,
+        kHeaderQuestDurationHours,
+        kHeaderResultsDelayHours,
+
+        kHeaderEnergyCost,
+        kHeaderQuestCurrencyRequired,
+        kHeaderFixedSoftCurrencyReward,
+        kHeaderFixedXPReward,
+        kHeaderVariableXPReward,
+        kHeaderVariableLegendReward,
+        kHeaderVariableSoftCurrencyReward,
+        kHeaderTotalXPReward,
+        kHeaderHardCurrencyReward,
     };
+
+    /// <summary>
+    /// Returns the index of the given header in a spreadsheet header row, or -1 if it is missing.
+    /// Matching ignores case and surrounding whitespace, since sheet editors often change either by accident.
+    /// </summary>
+    public static int GetHeaderIndex(IList<string> sheetHeaders, string header)
+    {
+        if (sheetHeaders == null || string.IsNullOrEmpty(header))
+        {
+            return -1;
+        }
+
+        string wanted = header.Trim();
+        for (int i = 0; i < sheetHeaders.Count; ++i)
+        {
+            string candidate = sheetHeaders[i];
+            if (candidate != null && string.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns every entry of QuestDataHeaderList that cannot be found in the given header row,
+    /// in list order. An empty result means every expected column is present.
+    /// </summary>
+    public static List<string> FindMissingHeaders(IList<string> sheetHeaders)
+    {
+        List<string> missing = new List<string>();
+        foreach (string header in QuestDataHeaderList)
+        {
+            if (GetHeaderIndex(sheetHeaders, header) < 0)
+            {
+                missing.Add(header);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// True if the column is one of those replaced by standard values when "Use Standard Values" is set.
+    /// </summary>
+    public static bool IsStandardValueHeader(string header)
+    {
+        return Array.IndexOf(QuestStandardHeaderOverride, header) >= 0;
+    }
 }
